A sales line row can arrive with its cost or gross profit columns null, even when the quantity and unit prices needed to work them out are on the same row. Anything reporting margin then has to skip the line or repeat the arithmetic itself, and separate copies can disagree. Let a caller ask a sales line for its line cost, gross profit in dollars and gross profit percent. Use the stored figure whenever there is one, otherwise work it out from the row, and give null when it cannot be known. The table's columns and the serialized row must not change.

The class is a passive row. The header says every column other than the four required ones is nullable, and that covers LineCost, GPDollars and GPPercent. The comment above the profit columns says outright that nothing here computes them. So when one of those columns is null, the row has no answer, even if Quantity, UnitCost and UnitSellPrice are all filled in. The information is present, but each consumer has to know how to combine it.

The arithmetic is short, but it involves choices that are easy to make differently in two places: whether a stored figure beats a calculated one, whether profit is measured before tax, what the percentage is relative to, and what happens when the sale value is zero. Those choices concern the meaning of this row's own columns, so this class is the right place to settle them once.

The obvious alternative is to let the existing property getters do the fallback. I reject that because GPDollars and the others are the stored values. A getter that calculated would make a null column look populated, and saving the row could then write a derived number back where the database had nothing. Extra read-only properties are also awkward: OrmLite treats public properties as columns, and the serializer writes them out, so each one would need attributes to stay out of both. Methods avoid both problems, which is why I use GetLineCost, GetGPDollars and GetGPPercent and leave every property as it is.

The rule in each method is that the stored value wins. GetLineCost returns LineCost, and only if that is null does it multiply Quantity by UnitCost. GetGPDollars returns GPDollars, or else the line's sell value less GetLineCost, so a stored line cost is respected even when the profit has to be calculated. GetGPPercent returns GPPercent, or else divides GetGPDollars by the sell value and multiplies by one hundred. Building each on the one before keeps the three figures consistent when only some columns are filled.

For the sell value I use Quantity times UnitSellPrice and not LineTotal. The comment beside Quantity lists LineTax and LineTotal as separate stored values and does not say whether the total already contains the tax. If it does, profit taken from LineTotal would be overstated by the tax. UnitSellPrice is probably the price before tax, but that should be checked against real rows, as should my reading that stored percentages use a scale where forty means forty percent.

Take a line with Quantity 4, UnitCost 6.00 and UnitSellPrice 10.00, and with LineCost, GPDollars and GPPercent all null. Today a reader of those three properties gets null for each. With the new methods the cost is 24, the profit is 40 less 24, which is 16, and the percentage is 40. If the same row carries a stored LineCost of 25, that figure is used instead, giving a profit of 15 and a percentage of 37.5.

Missing inputs need little code, because arithmetic on nullable decimals yields null as soon as one operand is null. An absent Quantity therefore gives null, not a misleading zero. The case that does need a guard is a sell value of exactly zero, such as a free item: the division would throw, so GetGPPercent returns null there while GetGPDollars still reports the loss. A credit line with a negative quantity works out naturally. With Quantity -2 and the same prices, the profit is -8 on a sell value of -20, and the percentage remains 40.

I leave the results unrounded. The class says nothing about how many decimals the stored columns hold, and rounding the dollars early would distort the percentage derived from them. A caller that prints the figures can round for display. The comments need care as well: the one stating that nothing here computes the profit columns becomes false, and the notes on the class, on Quantity and on LineCost should tell a reader which members are stored and which are worked out.

A test should pin the fully calculated line above, a row where each stored value differs from what the calculation would give, a null Quantity, a zero sell price and the credit line. It is also worth covering a stored GPDollars with a null GPPercent, since the percentage should then follow the stored dollars. Finally, a check that the three properties still read null after the methods have been called would protect the promise that asking for a figure never alters the row.

@@ -1,7 +1,8 @@
 /*
  * Describes one stored sales line row as a plain table type, with no query request declared
  * alongside it. Only DateRun, InvoiceDate, DebtorID and IN_LogicalID carry [Required]. Every other
- * column, including the money and quantity columns, is nullable.
+ * column, including the money and quantity columns, is nullable. Line cost and gross profit can also
+ * be read through methods that work the figure out from the row when its own column is null.
  */
 using System;
 using ServiceStack;
@@ -12,6 +13,8 @@
     /// <summary>
     /// SalesID is the first property and has no [Required] attribute. Under OrmLite's convention, a
     /// type with no Id property or [PrimaryKey] uses its first property as the key.
+    /// The calculated figures are methods, not properties, so they are neither columns nor part of
+    /// the serialized row.
     /// </summary>
     public class SO_Sales
     {
@@ -33,8 +36,9 @@
         public virtual string Cat2Description { get; set; }
         public virtual string Cat3Description { get; set; }
         /// <summary>
-        /// Quantity, unit prices, LineTax and LineTotal are separate stored values. Nothing in this
-        /// class derives one from another.
+        /// Quantity, unit prices, LineTax and LineTotal are separate stored values. None of these
+        /// properties is derived from another. Quantity and the unit prices are the inputs for
+        /// GetLineCost, GetGPDollars and GetGPPercent when a stored figure is missing.
         /// </summary>
         public virtual decimal? Quantity { get; set; }
         public virtual decimal? UnitCost { get; set; }
@@ -59,6 +63,9 @@
         public virtual short? KitStyle { get; set; }
         public virtual short? KitStatus { get; set; }
         public virtual string SO_LinesID { get; set; }
+        /// <summary>
+        /// The stored cost only, which may be null. GetLineCost falls back to the unit cost.
+        /// </summary>
         public virtual decimal? LineCost { get; set; }
         public virtual string DebtorAccountNo { get; set; }
         public virtual string DebtorName { get; set; }
@@ -66,9 +73,49 @@
         public virtual string PhysicalWarehouse { get; set; }
         public virtual string LogicalWarehouse { get; set; }
         /// <summary>
-        /// GPDollars and GPPercent are stored values as well, and nothing here computes them.
+        /// GPDollars and GPPercent are stored values as well, and are never filled in here. Use
+        /// GetGPDollars and GetGPPercent to have a missing figure worked out.
         /// </summary>
         public virtual decimal? GPDollars { get; set; }
         public virtual decimal? GPPercent { get; set; }
+
+        /// <summary>
+        /// The stored LineCost, or Quantity times UnitCost when it is null. Null if neither is known.
+        /// </summary>
+        public virtual decimal? GetLineCost()
+        {
+            return LineCost ?? Quantity * UnitCost;
+        }
+
+        /// <summary>
+        /// The stored GPDollars, or the sell value less GetLineCost when it is null. The result is
+        /// not rounded, and is null if an input is missing.
+        /// </summary>
+        public virtual decimal? GetGPDollars()
+        {
+            return GPDollars ?? GetSellValue() - GetLineCost();
+        }
+
+        /// <summary>
+        /// The stored GPPercent, or GetGPDollars as a percentage of the sell value when it is null
+        /// (40 means 40%). Null if an input is missing or the sell value is zero.
+        /// </summary>
+        public virtual decimal? GetGPPercent()
+        {
+            if (GPPercent.HasValue)
+                return GPPercent;
+
+            decimal? sellValue = GetSellValue();
+            if (sellValue == 0m)
+                return null;
+
+            return GetGPDollars() / sellValue * 100m;
+        }
+
+        // LineTotal is not used here, because this class does not say whether it includes LineTax.
+        private decimal? GetSellValue()
+        {
+            return Quantity * UnitSellPrice;
+        }
     }
 }
